The main screen's status select only recognises a stored StatusAutoBusca when it is spelled like the option's internal value, upper or lower case aside. If the setting holds the text the user reads on the screen, such as "ENTREGUE - FINALIZADO", the select falls back to the blank choice, as if no status had been set. A status written as its on-screen label, with its spaces, hyphens and accents, should select the matching option. Values recognised today must keep selecting the same option, and an empty or truly unknown status must still give the blank one.

StatusEquivalente is the bridge between the stored StatusAutoBusca and the option list on the screen. Today it sends a null or empty status straight to "vazio", and otherwise compares the upper-cased Valor of each entry with the upper-cased stored text. Only letter case is forgiven. Every other difference in spelling ends at the same "vazio" fallback.

That is too narrow because each option has two spellings, the internal value and the label the user reads. The values join words with an underscore and carry no accents, while the labels are ordinary Portuguese with spaces, a spaced hyphen and accents. With "ENTREGUE - FINALIZADO" stored, the present comparison sets "ENTREGUE_FINALIZADO" against "ENTREGUE - FINALIZADO", finds them different and returns "vazio". The screen then probably shows a blank choice for a setting that does hold a known status, and nobody can tell that apart from a missing one.

Apart from the blank entry, the two spellings differ only in separators, accents and case, so I can reduce one to the other instead of keeping a second lookup table. I first bring the stored text to the underscore form: split on space, hyphen and underscore, drop the empty pieces, join with a single underscore. Then I compare with the invariant culture's CompareInfo, ignoring case and non-spacing marks. "ENTREGUE - FINALIZADO" becomes "ENTREGUE_FINALIZADO", which matches the value "entregue_finalizado", and that lower-case spelling is what the property returns. For accents, "SEPARAÇÃO" and "separacao" compare as equal.

The obvious alternative is to compare the stored text with each entry's label as well as its Valor. That would catch the exact label but not a label typed without its accent or with a plain space where the hyphen stands, so it solves less. Another option is to strip accents by hand through string normalisation. That call throws on malformed text, where the present code quietly answers "vazio", and it needs a character loop besides. CompareInfo handles both composed and decomposed accents and does not bring that exception.

What matches today should go on matching. "Novo" has no separators, stays "Novo" after the reduction, equals "novo" when case is ignored, and still returns "novo". A value that already uses single underscores comes out of the split and join unchanged. "xyz" matches nothing before or after and still gives "vazio". The early return for null or empty stays in front, so the new helper never receives null. A status of only spaces reduces to an empty string, which equals no entry's value, and so still ends at "vazio".

The matching does become a little more generous than the labels strictly need: surrounding spaces, doubled underscores or a leading hyphen no longer prevent a match. I accept that, because such text still names one status and nothing else. I keep the separator set to three characters on purpose. Treating all punctuation as a separator would let text like "novo?" pass for "novo", and that is a guess I do not want the screen to make.

The change is confined to what StatusEquivalente answers for texts that used to fall through. PecAutoBuscaModel and PecInformacoesAutoBuscaModel both inherit from this class, so they pick up the wider recognition without any change of their own. StatusAutoBusca itself is only read, never rewritten, so the saved setting keeps its spelling. The list is still read once per access of the property, as the comment there says, and that sentence remains true. The header comment should say that both spellings are accepted.

A test should store each option's label in turn and expect that option's value back, because the approach relies on every non-empty label reducing to its value. A label added later that is worded differently from its value would break that, and such a test would catch it. Beside it I want "Novo" giving "novo", a label without its accents giving the same result as with them, and null, empty, spaces only and "xyz" all giving "vazio".

@@ -1,8 +1,10 @@
 /*
  * Adds a status option list for the main screen to the auto-search settings, and maps the stored
- * StatusAutoBusca onto an entry of that list. The list starts with an empty "vazio" entry, which
- * stands for no status or an unknown status.
+ * StatusAutoBusca onto an entry of that list. The status may be stored as the entry's value or as
+ * the label shown on the screen. The list starts with an empty "vazio" entry, which stands for no
+ * status or an unknown status.
  */
+using System.Globalization;
 using System.Linq;
 using MelveLin.Utils.Model;
 using MelveLin.DTO.Models.Veiculo.Atendimento;
@@ -14,6 +16,12 @@
 /// </summary>
 public class PecAutoBuscaCapaModel : ConfiguracaoAutoBuscaModel
 {
+    /// <summary>
+    /// Separadores de palavras aceitos no status gravado. The labels in ListaStatus use " " and
+    /// " - " between words, the values use "_".
+    /// </summary>
+    private static readonly char[] SeparadoresStatus = { ' ', '-', '_' };
+
     #region Propriedades
 
     /// <summary>
@@ -55,13 +63,37 @@
         {
             // A null or empty status selects the blank entry instead of being compared.
             if (string.IsNullOrEmpty(StatusAutoBusca)) return "vazio";
-            // Compares both sides in upper case and returns the list's own spelling. Example:
-            // "Novo" returns "novo", while an unlisted value such as "xyz" finds nothing and falls
-            // back to "vazio". ListaStatus is rebuilt once per read of this property.
-            return ListaStatus.FirstOrDefault(x => x.Valor.ToUpper() == StatusAutoBusca.ToUpper())?.Valor ?? "vazio";
+            // Accepts the entry's value or its label and returns the list's own spelling. Example:
+            // "Novo" returns "novo" and "ENTREGUE - FINALIZADO" returns "entregue_finalizado",
+            // while an unlisted value such as "xyz" finds nothing and falls back to "vazio".
+            // ListaStatus is rebuilt once per read of this property.
+            var status = PadronizarSeparadores(StatusAutoBusca);
+            return ListaStatus.FirstOrDefault(x => MesmoStatus(x.Valor, status))?.Valor ?? "vazio";
         }
     }
 
 
     #endregion
+
+    #region Métodos
+
+    /// <summary>
+    /// Deixa um único "_" entre as palavras, como nos valores da lista. Example:
+    /// "ENTREGUE - FINALIZADO" becomes "ENTREGUE_FINALIZADO".
+    /// </summary>
+    private static string PadronizarSeparadores(string status)
+    {
+        return string.Join("_", status.Split(SeparadoresStatus, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Compara sem diferenciar maiúsculas nem acentos. Example: "SEPARAÇÃO" equals "separacao".
+    /// </summary>
+    private static bool MesmoStatus(string valor, string status)
+    {
+        return CultureInfo.InvariantCulture.CompareInfo.Compare(
+            valor, status, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+    }
+
+    #endregion
 }
